An enemy fighter's stun points only come back once the meter drops below zero and a recovery stun starts. Light hits landed far apart therefore add up for the whole fight, and a late single hit can stun as if it were part of a combo. Let designers make the meter recover gradually after a spell without hits, with existing enemies unchanged unless it is configured.

The stun meter has one way back up in this block: when resistencia is below zero, it is set to resistenciavalue and the recovery stun and invulnerability begin. Any value from zero upwards is left alone, so a loss is remembered however long ago it happened. The result is that the meter measures total hits since the last stun and says nothing about how close together they land, which makes sustained pressure and occasional pokes equivalent.

With resistenciavalue at 5, an ImpulsePunch costs 4 points, as the comment in the block states. One punch leaves 1. A second punch twenty seconds later takes that to -3 and starts the stun, exactly as it would half a second later. If I allow a refill that starts after 3 seconds and then returns a point every second, the meter goes from 1 to 2 at about 3 seconds, and is full at about 6. The punch at twenty seconds then leaves 1 and causes no stun, while a second punch at 2 seconds still gives -3 and stuns.

I want two settings, the quiet time before the refill begins and the spacing between points, because one number would tie how forgiving the start is to how fast the meter climbs. Both default to zero, and a quiet time of zero or less switches the whole thing off, so enemies already set up keep their present behaviour. To notice a hit I compare the meter with its value at the end of the previous physics step. The alternative is to restart the countdown wherever points are subtracted, but that spreads the rule over every kind of hit and a new kind could forget it. The comparison sees any loss. The countdown and the remembered value are private, since they are bookkeeping and would only clutter the inspector.

Placement matters. The refill runs after the below-zero check, so a meter at -3 always triggers its stun before anything can raise it. By then it is full again, and a full meter just holds the countdown at its starting value. The remembered value is taken after any point is returned, so a one-point loss directly after a one-point gain still counts as a loss. Points stop at resistenciavalue. A spacing of zero returns one point per physics step, which is a usable fast refill and worth documenting. The example comment about two punches leaving -3 also needs a qualifier, because it holds only if no points return in between.

A test should pin that with the default settings a meter at 1 stays at 1 indefinitely, that with 3 and 1 it is still 1 just before 3 seconds and never passes 5, and that a hit partway through restarts the quiet time. It should also check that two quick punches still stun. The enemy tests already pair this class with ImpulseEspecial, and since the defaults leave the refill off, that case should be unaffected.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Stun meter. Hits subtract from it, and when it drops below zero FixedUpdate refills it from
-	/// resistenciavalue and starts a recovery stun of resistenciacooldown seconds.
+	/// resistenciavalue and starts a recovery stun of resistenciacooldown seconds. It can also
+	/// refill point by point between hits, see resistenciaregendelay.
 	/// </summary>
 	public int resistencia;
 
@@ -44,6 +45,22 @@
 	public float recomporresisttimer;
 
 	public float resistenciacooldown;
+
+	/// <summary>
+	/// Seconds without losing stun points before the meter starts to refill. Zero or less turns
+	/// the gradual refill off.
+	/// </summary>
+	public float resistenciaregendelay;
+
+	/// <summary>
+	/// Seconds between two refilled points once the refill has started. Zero returns one point per
+	/// physics step.
+	/// </summary>
+	public float resistenciaregeninterval;
+
+	private float resistenciaregentimer;
+
+	private int resistenciaanterior;
 
 	public float speed;
 
@@ -350,12 +367,31 @@
 			if (resistencia < 0)
 			{
 				UnityEngine.Debug.Log("aaaaaa");
-				// Example: with resistenciavalue 5, two ImpulsePunch hits (minus 4 each) leave -3,
-				// which starts a stun of resistenciacooldown seconds plus invulnerability of
-				// invunecooldown.
+				// Example: with resistenciavalue 5, two ImpulsePunch hits (minus 4 each) with no
+				// refill between them leave -3, which starts a stun of resistenciacooldown seconds
+				// plus invulnerability of invunecooldown.
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
+			}
+			// Gradual refill: any loss since the previous step restarts the delay, and a full
+			// meter keeps it ready for the next hit.
+			if (resistenciaregendelay > 0f)
+			{
+				if (resistencia >= resistenciavalue || resistencia < resistenciaanterior)
+				{
+					resistenciaregentimer = resistenciaregendelay;
+				}
+				else
+				{
+					resistenciaregentimer -= Time.deltaTime;
+					if (resistenciaregentimer <= 0f)
+					{
+						resistencia++;
+						resistenciaregentimer = resistenciaregeninterval;
+					}
+				}
+				resistenciaanterior = resistencia;
 			}
 			if (!(recomporresisttimer <= 0f))
 			{
